Key scripts can only place each line at an absolute frame number. A script that walks through a game is a long run of steps, so making one step longer or adding a step means renumbering every later line by hand, and one slip leaves two steps overlapping or a gap. Frames should also be writable relative to the line before, so that each step says how long after the previous one it begins. It should also be possible to write a plain pause as a line of its own. Scripts that use only absolute frame numbers must keep working exactly as they do now.

Today `KeyScript.Parse` reads one line at a time, and every line stands alone. A click line takes its frame from `int.Parse(parts[0])`. A drag line gets its first frame from the same `Array.ConvertAll` that parses its coordinates. A key line splits its first field on '-' and parses both ends as absolute numbers. No line knows where the one before it ended. The documentation promises exactly this: "frame key", "first-last key", "frame click x y", "frame drag x1 y1 x2 y2 n", all with absolute frames.

That is fine for a dozen lines. A play-through script, though, is a sequence: hold right for thirty frames, wait, click a button, press Z a little later. Every step is really placed after the previous one, but the script has to spell out where each step lands in absolute terms. Lengthening the first step by ten frames means adding ten to every number below it. That is the awkwardness I want to remove, and it belongs to this class's own job of turning a text script into per-frame input.

The plan is to let any frame field be written as "+n", meaning n frames after the last frame of the previous line. Before the first line, that point is frame 0, so "+1" on the first line is frame 1. Frame 1 is the single setup `Frame()` callers run, so the first frame `Player.Run` asks for is 2. In a range, the second end may be "+n" as well. In that case it counts from the range's own first frame, so "+10-+4" means start ten frames after the previous line and hold for five frames in all. Counting the second end from the first is what a script writer wants: it says how long the keys are held without restating the start.

I also want a pause to be expressible by itself. Right now a line with a single field fails the `parts.Length != 2` check and throws `FormatException`. Under the new rules, a line made only of a frame or a range holds no keys and just moves the reference point to its last frame. "+30" on its own line therefore means "thirty frames pass". The throw stays for every other field count, with the same "key script: " message.

A different approach would be to keep a running "current frame" that advances by the length of each step and make every line relative by default. That would change the meaning of every existing script, including the one `Player.Drag` builds with an absolute `frame + 1`. Marking relative frames explicitly with '+' leaves plain numbers untouched. Absolute and relative lines can also mix freely, because an absolute line simply resets the reference point to wherever it ends.

The reference point is a local `anchor` in `Parse`, starting at 0. Each kind of line then sets it to the last frame it touches. For a click, that is the click frame itself. For a key line or a bare frame line, it is `last` of the range. For a drag of n frames starting at `v[0]`, the last frame written is `v[0] + n - 1`. A drag of 0 frames writes nothing, so I clamp with `Math.Max(v[0], ...)` to keep the anchor from moving backwards to before the drag's own start. The anchor follows the order of lines in the file, not the order of frames. That is the only reading that makes sense for "the line before", and it means an absolute line earlier in time than its predecessor pulls the anchor back. I consider that consistent, not surprising.

All frame fields go through one small static helper. If the text does not start with '+', it returns `int.Parse(spec, CultureInfo.InvariantCulture)` exactly as the three branches do today, so absolute specs cannot change. If it does start with '+', it parses the rest with `NumberStyles.None`, so "++3" or "+-3" are rejected rather than quietly accepted. It throws the same `FormatException("key script: " + raw)` the parser already uses, and then adds the count to the base it is given. The helper takes the raw line only to build that message.

For drags, I leave the `ConvertAll` alone. It still parses all seven fields, and `int.Parse` with the invariant culture already accepts a leading '+', so a field like "+5" does not trip it. I then overwrite `v[0]` with the helper's result before the loop uses it. The coordinates keep their current parsing, so nothing about how drags move changes. The interpolation with `n = Math.Max(1, v[6] - 1)` stays as it is.

There is one observable difference for existing text, and I want it named. Because `int.Parse` accepts a leading sign, "+5 Space" is accepted today and means absolute frame 5. After the change it means five frames after the previous line. On the first line both readings give frame 5, and I doubt any script writes a '+' on an absolute frame, but the task should not claim perfect compatibility for that spelling. The other change callers would notice is that single-field lines stop throwing.

Example: take the script "1-30 RightArrow", "+10 click 480 320", "+1-+5 Z". Under the present lines, RightArrow is held on frames 1 to 30. The click lands on frame 10, because int.Parse reads "+10" as 10, and in that frame `Run` takes the click branch and so drops RightArrow. Z is held on frames 1 to 5. Under the new lines, RightArrow is still held on 1 to 30 and the anchor becomes 30. The click lands on frame 40 and the anchor becomes 40. Z is held from 41 through 46, because "+5" counts from the first frame 41.

A second example: "1-30 RightArrow", "+30", "+1 click 100 100". Today the middle line throws `FormatException`. With the change, the middle line covers frame 60 and holds nothing, and the click lands on frame 61. An equivalent with a drag: "+5 drag 0 0 90 0 4" after a line ending on frame 20 writes mouse positions on frames 25 to 28 and leaves the anchor at 28.

Outside `Parse`, nothing else needs to move. `Click(int)` and `Held(int)` still look frames up in the same dictionaries. `Player.Drag` builds its one-line script with an absolute frame and is unaffected. Program reads a file through the same `Parse` and so simply gains the new syntax. The class summary has to describe the "+n" forms and the bare frame line, since it is the only place the script format is written down.

A test should pin down several things. The three-line example above should produce the exact frames given. A script of purely absolute lines should parse to the same clicks and held keys as before. "+x" and "++3" in a frame field should throw `FormatException`. A bare "+30" should advance the following relative line by thirty frames. A drag's length should move the anchor to its last frame, and a zero-length drag should leave the anchor at its own start.

@@ -81,6 +81,10 @@
 /// 960x640 screen, and "frame drag x1 y1 x2 y2 n" holds the mouse button from that frame for n
 /// frames, moving from (x1,y1) to (x2,y2). Key names are Unity's KeyCode names; "#" starts a
 /// comment.
+/// Any frame may also be written "+n": n frames after the last frame of the line before (frame 0
+/// before the first line). In a range the last frame may be "+n" too, n frames after the range's
+/// first frame, so "+10-+4" starts ten frames after the line before and lasts five frames. A line
+/// with only a frame or a range holds nothing; it just moves that point on, as a pause.
 /// </summary>
 public sealed class KeyScript
 {
@@ -90,6 +94,7 @@
 	public static KeyScript Parse(IEnumerable<string> lines)
 	{
 		var script = new KeyScript();
+		int anchor = 0;
 		foreach (string raw in lines)
 		{
 			string line = raw.Split('#')[0].Trim();
@@ -97,21 +102,27 @@
 			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 4 && parts[1] == "click")
 			{
-				script.clicks[int.Parse(parts[0], CultureInfo.InvariantCulture)] = new[] { int.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[3], CultureInfo.InvariantCulture) };
+				int at = At(parts[0], anchor, raw);
+				script.clicks[at] = new[] { int.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[3], CultureInfo.InvariantCulture) };
+				anchor = at;
 				continue;
 			}
 			if (parts.Length == 7 && parts[1] == "drag")
 			{
 				int[] v = Array.ConvertAll(parts, p => p == "drag" ? 0 : int.Parse(p, CultureInfo.InvariantCulture));
+				v[0] = At(parts[0], anchor, raw);
 				int n = Math.Max(1, v[6] - 1);
 				for (int i = 0; i < v[6]; i++)
 					script.clicks[v[0] + i] = new[] { v[2] + (v[4] - v[2]) * i / n, v[3] + (v[5] - v[3]) * i / n };
+				anchor = Math.Max(v[0], v[0] + v[6] - 1);
 				continue;
 			}
-			if (parts.Length != 2) throw new FormatException("key script: " + raw);
+			if (parts.Length != 1 && parts.Length != 2) throw new FormatException("key script: " + raw);
 			string[] range = parts[0].Split('-');
-			int first = int.Parse(range[0], CultureInfo.InvariantCulture);
-			int last = range.Length > 1 ? int.Parse(range[1], CultureInfo.InvariantCulture) : first;
+			int first = At(range[0], anchor, raw);
+			int last = range.Length > 1 ? At(range[1], first, raw) : first;
+			anchor = last;
+			if (parts.Length == 1) continue;
 			foreach (string name in parts[1].Split(','))
 			{
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
@@ -125,6 +136,17 @@
 		return script;
 	}
 
+	/// <summary>The frame a spec names: a plain frame number, or "+n" for n frames after from.</summary>
+	static int At(string spec, int from, string raw)
+	{
+		if (!spec.StartsWith("+", StringComparison.Ordinal))
+			return int.Parse(spec, CultureInfo.InvariantCulture);
+		int n;
+		if (!int.TryParse(spec.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+			throw new FormatException("key script: " + raw);
+		return from + n;
+	}
+
 	public int[] Click(int frame)
 	{
 		return clicks.TryGetValue(frame, out int[] at) ? at : null;
